Training the network gives no sign of progress. NeuralNetworkTrain takes a delta-rule step and returns nothing. There is also no way to ask how far the network's outputs are from a target without changing the weights. A caller that wants to train until the network is good enough, or to check a trained or reloaded network against a report, has to reimplement the error calculation on its own. Training should report how large the error was for the step it took. There should also be a way to measure that same error on a report while leaving every weight untouched.

Today NeuralNetworkTrain walks the sensors that both the network and the report have, up to the smaller of `network->sensorCount` and `report->sensorCount`. For each one it computes `error = target - ComputeOutput(...)` and nudges every weight by `rate * error * input` and the bias by `rate * error`. The error is a local that is thrown away at the end of each iteration, and the method is `void`. The only quantity that says how well the perceptrons fit the target is computed and then dropped. The file offers no other function that computes it.

The need follows from what callers do. Training calls are made as plain statements, for example with target 1 and rate 0.01 and then with target 0 and rate 0.03. A caller that wants to stop once the fit is good has nothing to look at. The same is true for a caller that wants to compare a network before NeuralNetworkWrite with the one NeuralNetworkRead gives back. The error already exists inside the loop, so exposing it costs almost nothing.

I plan two pieces. First, NeuralNetworkTrain will return the mean of `error * error` over the sensors it trained. Each error is the one measured before that perceptron's weights move, which is the value the loop already computes. Changing `void` to `double` keeps every existing call compiling and behaving the same, because a statement call simply ignores the result. Second, a new NeuralNetworkError takes the network, a report and a target. It runs the same sensor loop with the same bound and returns the same mean squared error, but it never writes to a weight.

I considered making Train call the new function first and then train. That would evaluate ComputeOutput twice per perceptron, and it would also be wrong in spirit. The error that drives each update is the one Train should report, so Train keeps accumulating inside its own loop. Returning the sum instead of the mean would make the value grow with the number of sensors. The mean lets a caller compare reports of different widths against one threshold. Mean squared error rather than mean absolute error matches the delta rule, which is the gradient step for squared error.

The edge case is a step that touches no sensor. That happens when either count is 0, such as a network read from an empty file, which NeuralNetworkCreate builds with zero perceptrons. Dividing by the count there would give NaN, so both functions return 0 when nothing was counted. The doc comments will say so. The loop bounds stay exactly as they are: a report with more sensors than the network still ignores the extra ones, and a network with more perceptrons than the report leaves the extras alone and does not count them.

For a worked example, take a freshly created network of two sensors, so all weights and biases are 0, and a report with two sensors. If ComputeOutput is probably a plain weighted sum plus bias, both outputs are 0. With target 1 each error is 1, and today Train updates the weights and returns nothing. With the change it returns (1 + 1) / 2 = 1. NeuralNetworkError on the same fresh network with target 0 gives 0. If ComputeOutput applies some activation instead, the numbers shift but the shape of the result is the same. That detail still has to be checked against ComputeOutput itself.

Nothing else in the file has to change. Create, Free, Write and Read do not touch training, and the stored text format stays exactly as it is. The Train doc comment will gain a sentence about the return value, so it does not describe a void method any more.

A test should pin down several things. A call to NeuralNetworkError leaves every weight unchanged, which can be checked by writing the network before and after and comparing the files. The value Train returns equals what NeuralNetworkError gives on the same network and report just before the step. Repeated Train calls with a small rate toward a constant target give non-increasing values. Both functions return 0, not NaN, for a network with no perceptrons.

@@ -47,17 +47,39 @@
     /// <summary>
     /// One step of the delta rule for every sensor of report that the network has a perceptron
     /// for: err = target - output, each weight += rate * err * input, bias += rate * err.
+    /// Returns the mean of err * err over the trained sensors, each err taken before its step,
+    /// or 0 when no sensor was trained.
     /// </summary>
-    internal static unsafe void NeuralNetworkTrain(NeuralNetwork* network, measurements_t* report, double target, double rate) {
+    internal static unsafe double NeuralNetworkTrain(NeuralNetwork* network, measurements_t* report, double target, double rate) {
+      double squaredErrorSum = 0d;
+      int trained = 0;
       for (int i = 0; i < network->sensorCount && i < report->sensorCount; i++) {
         NativeInteropTypes.DoubleVector* weights = &network->perceptrons[i].weights;
         NativeInteropTypes.DoubleVector* inputs = &report->sensors[i];
         double error = target - ComputeOutput(&network->perceptrons[i], inputs);
+        squaredErrorSum += error * error;
+        trained++;
         for (ulong j = 0ul; j < VectorSize(inputs) && j < VectorSize(weights) - 1ul; j++) {
           *VectorAt(weights, j) = *VectorAt(weights, j) + rate * error * *VectorAt(inputs, j);
         }
         *VectorBack(weights) = *VectorBack(weights) + rate * error;
       }
+      return trained > 0 ? squaredErrorSum / trained : 0d;
+    }
+
+    /// <summary>
+    /// The mean of (target - output) squared over every sensor of report that the network has a
+    /// perceptron for, without changing any weight; 0 when there is no such sensor.
+    /// </summary>
+    internal static unsafe double NeuralNetworkError(NeuralNetwork* network, measurements_t* report, double target) {
+      double squaredErrorSum = 0d;
+      int count = 0;
+      for (int i = 0; i < network->sensorCount && i < report->sensorCount; i++) {
+        double error = target - ComputeOutput(&network->perceptrons[i], &report->sensors[i]);
+        squaredErrorSum += error * error;
+        count++;
+      }
+      return count > 0 ? squaredErrorSum / count : 0d;
     }
 
     /// <summary>
